The B2B and B2C sections of the customer panel always show the user-name and password inputs, even for a customer who is not a member of that channel. When a customer is a member but one of those values is blank, nothing points it out, and a collapsed section gives no hint of its state. Show the two inputs only while the membership answer is yes, and have each section title carry the answer plus the names of any missing values. Switching membership off must not lose values already entered. Staff should see at a glance which accounts are incomplete.

Both sections follow the same pattern today. After the combo box component closes, the child content goes straight on to two text inputs, one bound to the user name and one to the password. Nothing stands between the two, so the inputs are drawn whatever the membership answer is. The section title is just the localized text for b2b or b2c, so it says nothing about the customer at all.

The need comes from the data itself. The answer in Cari.b2b decides whether Cari.b2bkadi and Cari.b2bsifre mean anything, and the same holds for the B2C trio. A non-member with two empty boxes looks just like a member whose account was never finished. The panel holds everything required to tell those cases apart; it simply does not use it.

I want two visible results from one rule. While the answer is yes, the inputs are there; otherwise they are not. The title then repeats the answer, and for a member it names whichever of the two values is blank. The title is the right spot because it should still be readable when the section is folded, whereas anything inside the child content would probably disappear along with it.

Take a customer with b2b "1", b2bkadi "bayi01" and an empty b2bsifre. Under the present lines the title is the bare b2b text and both inputs appear. With the new lines both inputs still appear, and the title becomes the b2b text, a dash, the evet text, and then a cross followed by the sifre label in parentheses. Once the password is filled in, the parenthesis goes away and only the answer remains.

Now take b2c null, with b2ckadi left over as "eski". Today the B2C section shows both inputs, with the old name in the first. The null reads as 0, so the new title is the b2c text followed by the hayir text, and neither input is drawn. The old name is not reported anywhere, but it is still in Cari.b2ckadi.

That last point is deliberate. I could blank the credentials when membership is switched off, but a wrong pick in the combo box would then destroy data, and the next save would probably make the loss permanent. Leaving the model alone means that going back to yes draws the inputs again with the same values, since they read directly from Cari. The cost is that a non-member may carry values nobody sees until membership is turned on, which I accept.

Disabling the inputs instead of leaving them out is the other obvious option. I decide against it because I would have to rely on a parameter of the input component that these calls do not pass today, and greyed-out boxes would still take up room for something that does not apply. A plain condition around the existing calls needs nothing new from that component.

Blazor is comfortable with this as long as the sequence numbers stay put. The inputs keep 29 and 40 in the first section and 69 and 78 in the second, and the markup between them keeps its numbers too. When the condition is false those frames are absent, and the renderer removes the components; when it is true again they return at the same positions. Renumbering would gain nothing.

The title has to follow the edits as they happen. The input callbacks are created through EventCallback.Factory with this component as receiver, so each change they report renders the panel again and the title is rebuilt from the current model. The combo box callback probably works the same way, as the comment beside kararDict says the boxes write "0" and "1" back into b2b and b2c. No extra state or explicit refresh is needed.

For reading the answer I keep the present convention: null counts as "0" and the text goes through int.Parse. The comments at the start of each section already describe that fallback and the FormatException on non-numeric text, and I do not want the title to quietly accept a value the combo box rejects. Such text therefore still fails, only slightly earlier, while the title is being built.

A numeric value outside the two options needs a decision as well. With b2b "2" there is no entry in kararDict, so the title stays as the bare section text rather than inventing an answer, and the inputs are left out because the answer is not yes. I compare with the yes key exactly instead of treating every non-zero number as membership, since 1 is the only key labelled evet. Naming the two keys and using those names in the dictionary keeps the rule and the options together.

For blank values I use IsNullOrWhiteSpace, so a user name made of spaces counts as missing just as null does. The check only affects the title; it neither trims nor blocks anything. The wording comes from the labels the inputs already use, kullaniciadi and sifre, plus a cross sign, so no new resource entry has to be translated. Only field names go into the title, never the values typed into them.

One thing remains to be checked outside these lines: whether QuavinexTreeContent uses Title for anything besides display, for example to build an element id. If it does, a title that changes during editing could upset its folding. TreeViewOpened keeps being passed as true, so both sections are still asked to start open. The customer card hosts this panel as one of its tabs, and since no parameter is added or renamed, that use keeps working as it does.

A component test should pin down the behaviour for both channels separately, because copying one block to the other is an easy place to mix up b2b and b2c. It should cover null and "0" without inputs, "1" with both inputs, and the title with none, one and both values missing. The most important case switches from "1" to "0" and back, and checks that the user name and password in Cari are unchanged and shown again. A value of "2" should give the bare title and no inputs.

@@ -1,7 +1,9 @@
 /*
  * Renders a panel for a customer record (Cari) with two expandable sections, one for B2B and one
- * for B2C. Each section has a yes/no combo box and a user-name and password input, and every edit
- * is written straight back into the bound CariModel. OnInitializedAsync builds the localized
+ * for B2C. Each section has a yes/no combo box, and a user-name and password input that are drawn
+ * only while the answer is yes. Every edit is written straight back into the bound CariModel, and
+ * hiding the inputs leaves the values they edit untouched. Each section title repeats the answer
+ * and, for a member, names the values that are still blank. OnInitializedAsync builds the localized
  * option dictionaries before the first render, and OnAfterRenderAsync tells the parent page to
  * close its loader once the panel has been drawn. The SevkUlkeler, SevkIl and SevkIlce properties
  * fetch country, province and district lists through ApiService and cache the last good result in
@@ -56,7 +58,8 @@
         __builder.AddAttribute(12, "class", "row w-100");
         // TreeViewOpened is passed as true, so the B2B section starts expanded.
         __builder.OpenComponent<Client.Components.General.QuavinexTreeContent>(13);
-        __builder.AddComponentParameter(14, "Title", (object)RuntimeHelpers.TypeCheck<string>(Localizer["b2b"]));
+        // The title is rebuilt on every render, so it follows the combo box and the inputs.
+        __builder.AddComponentParameter(14, "Title", (object)RuntimeHelpers.TypeCheck<string>(BolumBasligi(Localizer["b2b"], Cari.b2b, Cari.b2bkadi, Cari.b2bsifre)));
         __builder.AddComponentParameter(15, "TreeViewOpened", (object)RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddAttribute(16, "ChildContent", (RenderFragment)((__builder2) => {
             // int.Parse turns a null b2b into 0 through the "0" fallback, but it throws
@@ -84,14 +87,20 @@
             __builder2.AddComponentParameter(26, "TextFieldName", (object)"Value");
             __builder2.AddComponentParameter(27, "ValueFieldName", (object)"Key");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(28, "\r\n                            ");
-            // Builds the B2B user-name input with its tooltip, a text input type, the label and
-            // two CSS class strings. The change callback writes each edit directly into
-            // Cari.b2bkadi, and the lambda tells the input which field it binds.
-            global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_0<string>(__builder2, 29, 30, Localizer["tooltip_finans_cari_b2bb2c_kullaniciadi"], 31, InputGroupType.text, 32, 99, 33, Localizer["kullaniciadi"], 34, "quavinex-default-input-text col-2 pe-2", 35, "align-items-center d-flex mb-2", 36, Cari.b2bkadi, 37, EventCallback.Factory.Create<string>(this, __value => Cari.b2bkadi = __value), 38, () => Cari.b2bkadi);
-            __builder2.AddMarkupContent(39, "\r\n                            ");
-            // Same pattern as the user-name input, bound to Cari.b2bsifre.
-            global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_1<string>(__builder2, 40, 41, Localizer["tooltip_finans_cari_b2bb2c_sifre"], 42, InputGroupType.text, 43, 99, 44, Localizer["sifre"], 45, "quavinex-default-input-text col-2 pe-2", 46, "align-items-center d-flex mb-2", 47, Cari.b2bsifre, 48, EventCallback.Factory.Create<string>(this, __value => Cari.b2bsifre = __value), 49, () => Cari.b2bsifre);
+            // The user name and password only apply to a member, so they are drawn only while the
+            // answer is yes. Leaving them out does not touch Cari.b2bkadi or Cari.b2bsifre, so
+            // both values are shown again when the answer returns to yes.
+            if (UyeMi(Cari.b2b))
+            {
+                __builder2.AddMarkupContent(28, "\r\n                            ");
+                // Builds the B2B user-name input with its tooltip, a text input type, the label and
+                // two CSS class strings. The change callback writes each edit directly into
+                // Cari.b2bkadi, and the lambda tells the input which field it binds.
+                global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_0<string>(__builder2, 29, 30, Localizer["tooltip_finans_cari_b2bb2c_kullaniciadi"], 31, InputGroupType.text, 32, 99, 33, Localizer["kullaniciadi"], 34, "quavinex-default-input-text col-2 pe-2", 35, "align-items-center d-flex mb-2", 36, Cari.b2bkadi, 37, EventCallback.Factory.Create<string>(this, __value => Cari.b2bkadi = __value), 38, () => Cari.b2bkadi);
+                __builder2.AddMarkupContent(39, "\r\n                            ");
+                // Same pattern as the user-name input, bound to Cari.b2bsifre.
+                global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_1<string>(__builder2, 40, 41, Localizer["tooltip_finans_cari_b2bb2c_sifre"], 42, InputGroupType.text, 43, 99, 44, Localizer["sifre"], 45, "quavinex-default-input-text col-2 pe-2", 46, "align-items-center d-flex mb-2", 47, Cari.b2bsifre, 48, EventCallback.Factory.Create<string>(this, __value => Cari.b2bsifre = __value), 49, () => Cari.b2bsifre);
+            }
         }
         ));
         __builder.CloseComponent();
@@ -100,7 +109,7 @@
         __builder.OpenElement(51, "div");
         __builder.AddAttribute(52, "class", "row w-100");
         __builder.OpenComponent<Client.Components.General.QuavinexTreeContent>(53);
-        __builder.AddComponentParameter(54, "Title", (object)RuntimeHelpers.TypeCheck<string>(Localizer["b2c"]));
+        __builder.AddComponentParameter(54, "Title", (object)RuntimeHelpers.TypeCheck<string>(BolumBasligi(Localizer["b2c"], Cari.b2c, Cari.b2ckadi, Cari.b2csifre)));
         __builder.AddComponentParameter(55, "TreeViewOpened", (object)RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddAttribute(56, "ChildContent", (RenderFragment)((__builder2) => {
             // Mirrors the B2B snapshot for Cari.b2c, with the same null-to-0 fallback and the same
@@ -119,14 +128,19 @@
             __builder2.AddComponentParameter(66, "TextFieldName", (object)"Value");
             __builder2.AddComponentParameter(67, "ValueFieldName", (object)"Key");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(68, "\r\n                            ");
-            // Unlike the B2B inputs, no CSS class arguments are passed here. Edits go to
-            // Cari.b2ckadi.
-            global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_2<string>(__builder2, 69, 70, Localizer["tooltip_finans_cari_b2bb2c_kullaniciadi"], 71, InputGroupType.text, 72, 99, 73, Localizer["kullaniciadi"], 74, Cari.b2ckadi, 75, EventCallback.Factory.Create<string>(this, __value => Cari.b2ckadi = __value), 76, () => Cari.b2ckadi);
-            __builder2.AddMarkupContent(77, "\r\n                            ");
-            // Binds the B2C password field to Cari.b2csifre through the same
-            // callback-and-expression pairing.
-            global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_3<string>(__builder2, 78, 79, Localizer["tooltip_finans_cari_b2bb2c_sifre"], 80, InputGroupType.text, 81, 99, 82, Localizer["sifre"], 83, Cari.b2csifre, 84, EventCallback.Factory.Create<string>(this, __value => Cari.b2csifre = __value), 85, () => Cari.b2csifre);
+            // Same rule as the B2B section: the inputs are drawn for members only, and the stored
+            // values stay in Cari while they are hidden.
+            if (UyeMi(Cari.b2c))
+            {
+                __builder2.AddMarkupContent(68, "\r\n                            ");
+                // Unlike the B2B inputs, no CSS class arguments are passed here. Edits go to
+                // Cari.b2ckadi.
+                global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_2<string>(__builder2, 69, 70, Localizer["tooltip_finans_cari_b2bb2c_kullaniciadi"], 71, InputGroupType.text, 72, 99, 73, Localizer["kullaniciadi"], 74, Cari.b2ckadi, 75, EventCallback.Factory.Create<string>(this, __value => Cari.b2ckadi = __value), 76, () => Cari.b2ckadi);
+                __builder2.AddMarkupContent(77, "\r\n                            ");
+                // Binds the B2C password field to Cari.b2csifre through the same
+                // callback-and-expression pairing.
+                global::__Blazor.Client.Pages.CRM.Musteri.CrmMusteriKart.Cari_B2BB2C.TypeInference.CreateQUAVINEXInput_3<string>(__builder2, 78, 79, Localizer["tooltip_finans_cari_b2bb2c_sifre"], 80, InputGroupType.text, 81, 99, 82, Localizer["sifre"], 83, Cari.b2csifre, 84, EventCallback.Factory.Create<string>(this, __value => Cari.b2csifre = __value), 85, () => Cari.b2csifre);
+            }
         }
         ));
         __builder.CloseComponent();
@@ -283,8 +297,8 @@
         // Keys 0 and 1 are the integer values that the combo boxes write back as "0" and "1" into
         // b2b and b2c.
         kararDict = new Dictionary<int, string> {
-            { 0, Localizer["hayir"] },
-            { 1, Localizer["evet"] }
+            { UyeHayir, Localizer["hayir"] },
+            { UyeEvet, Localizer["evet"] }
         };
         // Maps three integer codes, 0 to 2, to localized labels in the same way as kararDict.
         eFaturaDict = new Dictionary<int, string> {
@@ -307,6 +321,51 @@
     }
     #endregion
 
+    #region Membership
+    private const int UyeHayir = 0;
+
+    private const int UyeEvet = 1;
+
+    /// <summary>
+    /// Cross sign placed before the names of the missing values in a section title.
+    /// </summary>
+    private const string EksikIsareti = "\u2717";
+
+    /// <summary>
+    /// Reads a stored answer as the combo boxes do: null counts as 0, and non-numeric text throws
+    /// FormatException.
+    /// </summary>
+    private static int UyelikCevabi(string uyelik) => int.Parse(uyelik ?? "0");
+
+    private static bool UyeMi(string uyelik) => UyelikCevabi(uyelik) == UyeEvet;
+
+    /// <summary>
+    /// Adds the membership answer to a section title and, for a member, the labels of the values
+    /// that are still blank. An answer that kararDict does not know leaves the title as it is.
+    /// </summary>
+    private string BolumBasligi(string baslik, string uyelik, string kullaniciAdi, string sifre)
+    {
+        if (!kararDict.TryGetValue(UyelikCevabi(uyelik), out string cevapMetni))
+        {
+            return baslik;
+        }
+        string sonuc = $"{baslik} - {cevapMetni}";
+        List<string> eksikler = new List<string>();
+        if (UyeMi(uyelik))
+        {
+            if (string.IsNullOrWhiteSpace(kullaniciAdi))
+            {
+                eksikler.Add(Localizer["kullaniciadi"]);
+            }
+            if (string.IsNullOrWhiteSpace(sifre))
+            {
+                eksikler.Add(Localizer["sifre"]);
+            }
+        }
+        return eksikler.Count == 0 ? sonuc : sonuc + " (" + EksikIsareti + " " + string.Join(", ", eksikler) + ")";
+    }
+    #endregion
+
     #region Value Holder
     /// <summary>
     /// An immutable holder that gives ValueExpression a field to point at. Its value is fixed when
